When a fight record's JSON is malformed, its row in the list comes up half filled and nothing says why. Make such failures visible in the log, with enough of the record to tell which row and field are at fault, without breaking the list.

Init fills the row inside one large try, and its catch block is empty. The comment above the try already admits the consequence: a missing key or a non-numeric Total is swallowed, and whatever was set before the throw stays. A bad record therefore looks like a display bug, with no trace that an exception occurred or which record caused it.

Logging the exception alone is not enough. A failed key lookup often raises a message that does not name the key, and a parse failure does not say which record it belongs to. I therefore want the warning to carry the relevant fields with their values, plus Uid to identify the opponent. Serialising the whole JsonData in one call would be shorter, but a null value inside the record could probably make that throw too, and an exception leaving the catch block would reach the menu that builds the rows. Reading each key under its own small try keeps the handler safe even when data itself is null. I choose a warning over an error because the row still exists and the failure is still contained.

Take a record whose Total is "abc". Today the parse throws and the log stays empty. With the change, one warning contains Total=abc alongside the other fields, followed by the exception text. If Avatar is absent, the warning shows Avatar=<missing>; if it is a JSON null that arrives as a null reference, it shows Avatar=<null>. A field marked missing is a strong hint and not proof, since the listing covers every key whether or not the failing path needed it, so the exception stays in the message.

The comment over the try has to stop saying the exception is swallowed. A test should pin down that Init still does not throw for a null record, a missing key or a non-numeric Total, that each gives exactly one warning, and that a well-formed record gives none from this handler.

@@ -44,7 +44,7 @@
     {
         // Hides the flag first, so a reinitialised row starts unselected.
         Cancel();
-        // Any exception, such as a missing key or a non-numeric Total, is swallowed. Fields set
+        // Any exception, such as a missing key or a non-numeric Total, is only logged. Fields set
         // before the throw keep their values.
         try
         {
@@ -106,9 +106,23 @@
 				m_objRecordType.stringID = string.Empty;
 			}
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
-
+            // Each key is read on its own, so a bad record cannot throw out of this handler.
+            string fields = string.Empty;
+            foreach (string key in new string[] { "Uid", "Type", "Time", "NickName", "Level", "Total", "Win", "Avatar", "Sex", "IsWin" })
+            {
+                try
+                {
+                    JsonData value = data[key];
+                    fields += " " + key + "=" + (value == null ? "<null>" : value.ToString());
+                }
+                catch (System.Exception)
+                {
+                    fields += " " + key + "=<missing>";
+                }
+            }
+            Debug.LogWarning("FightRecord.Init failed, row is incomplete:" + fields + "\n" + e, this);
         }
     }
 
